A ribbon command knows whether it is active, but that state changes nothing about the tooltip or glyphs it offers. A command that toggles something, such as showing and hiding an area, therefore keeps describing and picturing the same action in both states. Let a command optionally carry a second tooltip and a second icon that stand in for the regular ones while it is active, with bound controls following as the state changes. Each should be usable without the other. Commands that supply neither must look and notify exactly as today, and the caption stays the same in both states.

The starting point is IsActive. Its setter is a single SetProperty call that stores the flag and announces IsActive, and nothing else in the view model reacts to it. The Tooltip getter returns _tooltip directly, and the glyph getters look only at FontIcon, plus HasLargeIcon for the large one. So the state exists, but the texts and pictures offered to the ribbon are blind to it.

That matters most for commands that switch something on and off. The zoom tool sets IsActive to true and false on a command that toggles an edit area, and the main window ties a panel command's IsActive to the activation of its tool. For commands of this sort the next click does the opposite of the last one, yet the tooltip and icon say the same thing both times.

A caller could work around this by assigning a new Tooltip and FontIcon each time it flips IsActive. I don't like that, because every such place would have to remember the regular values and restore them. The FontIcon setter also clears _smallGlyph and _largeGlyph on every assignment, so each flip would throw away glyphs that are needed again one click later. The view model already holds both the state and the presentation, so the choice belongs there.

I add two optional settable properties, ActiveTooltip and ActiveFontIcon, and let the existing Tooltip, SmallGlyph and LargeGlyph pick between the regular and the active value. The alternative is to expose the active variants as separate bindable glyphs and leave the selection to the view. That would need triggers in every template that shows a command, whereas anything already bound to the three existing properties gets the new behaviour without being touched.

Settable properties also suit this class better than more constructor parameters. Tooltip and FontIcon are themselves plain settable properties, so a caller that builds a command and then describes it can set the active pair the same way, and no existing construction has to change.

I deliberately leave the caption alone. It is the visible label of the command, and changing its length on every click would probably make neighbouring ribbon items shift. A tooltip and an icon can change without that cost, and together they say enough about what the next click does.

Take a command whose Tooltip is "Show edit area". With the present lines, reading Tooltip gives "Show edit area" whether IsActive is false or true. With ActiveTooltip set to "Hide edit area", the new getter still gives "Show edit area" while IsActive is false and gives "Hide edit area" once it is true. If ActiveTooltip is left null, the condition fails and the getter falls through to _tooltip in both states, which is today's result. I test for null rather than for an empty string, so an empty active text is a legitimate way to have no wording while active.

For the icons, take a command with FontIcon A, ActiveFontIcon B and HasLargeIcon true. Today both glyphs come from A in either state, since there is nowhere to put B. With the new lines an inactive command gives glyphs from A and an active one gives glyphs from B. If HasLargeIcon is false, LargeGlyph returns null before the state is even considered, so an active icon cannot make a large glyph appear on a command that declares it has none. If FontIcon is null but B is set, the active command shows B and the inactive one shows nothing, which is why the null check on FontIcon has to come after the active branch.

Caching needs some care. If the active glyphs shared _smallGlyph and _largeGlyph, a stale picture would survive a state change unless the cache were cleared each time, and clearing it would mean calling GetIcon again after every click. I give the active icon its own pair of cached fields. Each glyph is then built on its first read and kept until its own icon is replaced, however often the command toggles. The price is at most two more images held per command, and only for commands that use the feature.

Notifications are the other half. Bound controls reread a glyph or tooltip only when told to, so the IsActive setter has to announce the dependent properties after the flag changes. SetProperty reports whether the value actually changed, and I return early when it did not, so assigning true twice announces nothing the second time. Beyond that, Tooltip is raised only when an active tooltip exists and the glyphs only when an active icon exists. A command with neither raises IsActive alone, just as it does now.

Changing the active values themselves follows the same thinking. Setting ActiveTooltip or ActiveFontIcon on an inactive command does not alter what is shown, so only the property itself is announced. On an active command the visible properties are announced as well. ActiveFontIcon raises its own change without comparing against the old icon and always drops its cached glyphs, so assigning the same icon again after adjusting it still gives fresh glyphs.

There is one consequence to accept: assigning Tooltip while an active tooltip is showing stores the text and raises the change, but reading Tooltip back still gives the active text until the command goes inactive. The undo and redo commands assign Tooltip from their stacks, including null when a stack is empty, and with no active tooltip set they read back exactly what was assigned. The comment in the FontIcon setter needs the same qualification, because a replaced regular icon is not what an active command with its own icon displays, so I reword it.

A test should pin the selection and the notifications together. With both active values set, flipping IsActive to true should raise IsActive, Tooltip, SmallGlyph and LargeGlyph, and flipping it back should return the regular tooltip and the same cached glyph instances as before. With neither set, only IsActive should be raised. I would add a case with only a tooltip and one with only an icon, to show that the two are independent, and one with HasLargeIcon false, where LargeGlyph stays null while active.

@@ -3,6 +3,9 @@
  * position and order it is placed at, a caption, a tooltip and a font icon, and it runs a required
  * action when executed. The small and large glyphs are built lazily from the font icon and cached
  * until the icon is replaced; the large glyph stays null when the command has no large icon.
+ * A command can also carry a second tooltip and a second font icon. While the command is active
+ * they stand in for the regular ones, each independently of the other; the caption never changes
+ * with the active state.
  * CanExecuteChanged is forwarded to WPF's CommandManager.RequerySuggested, so bound controls
  * requery availability whenever the command manager asks.
  */
@@ -27,6 +30,10 @@
     private readonly Predicate<object> _canExecute;
     private string _caption;
     private bool _isActive;
+    private string _activeTooltip;
+    private FontIcon _activeFontIcon;
+    private ImageSource _activeLargeGlyph;
+    private ImageSource _activeSmallGlyph;
     private FontIcon _fontIcon;
     private ImageSource _largeGlyph;
     private ImageSource _smallGlyph;
@@ -40,16 +47,31 @@
 
     public string Tooltip
     {
-      get => _tooltip;
+      // A tooltip assigned while the active one is showing is kept and appears once the command
+      // is no longer active.
+      get => IsActive && ActiveTooltip != null ? ActiveTooltip : _tooltip;
       set => SetProperty(ref _tooltip, value, () => Tooltip);
     }
+
+    // Optional text that Tooltip returns while the command is active; null keeps the regular one.
+    public string ActiveTooltip
+    {
+      get => _activeTooltip;
+      set
+      {
+        if (SetProperty(ref _activeTooltip, value, () => ActiveTooltip) && IsActive)
+          RaisePropertyChanged(() => Tooltip);
+      }
+    }
+
     public FontIcon FontIcon
     {
       get => _fontIcon;
       set
       {
-        // Replacing the icon drops both cached glyphs and raises change notifications for them, so
-        // bound glyphs are rebuilt from the new icon on their next read.
+        // Replacing the icon drops both glyphs cached for it and raises change notifications for
+        // them, so bound glyphs are rebuilt from the new icon on their next read. While the active
+        // icon is showing, that read still returns the active glyphs.
         _fontIcon = value;
         _smallGlyph = null;
         _largeGlyph = null;
@@ -60,11 +82,40 @@
       }
     }
 
+    // Optional icon that the glyphs are built from while the command is active; null keeps the
+    // regular one.
+    public FontIcon ActiveFontIcon
+    {
+      get => _activeFontIcon;
+      set
+      {
+        _activeFontIcon = value;
+        _activeSmallGlyph = null;
+        _activeLargeGlyph = null;
+
+        RaisePropertyChanged(() => ActiveFontIcon);
+
+        // An inactive command shows the regular icon, so its glyphs are not affected.
+        if (IsActive)
+        {
+          RaisePropertyChanged(() => SmallGlyph);
+          RaisePropertyChanged(() => LargeGlyph);
+        }
+      }
+    }
+
     public ImageSource LargeGlyph
     {
       get
       {
-        if (!HasLargeIcon || FontIcon == null)
+        if (!HasLargeIcon)
+          return null;
+
+        // The active icon has its own cached glyphs, so toggling the command rebuilds nothing.
+        if (IsActive && ActiveFontIcon != null)
+          return _activeLargeGlyph ?? (_activeLargeGlyph = ActiveFontIcon.GetIcon());
+
+        if (FontIcon == null)
           return null;
 
         // The large and small glyphs are cached separately, and each comes from its own GetIcon
@@ -77,6 +128,9 @@
     {
       get
       {
+        if (IsActive && ActiveFontIcon != null)
+          return _activeSmallGlyph ?? (_activeSmallGlyph = ActiveFontIcon.GetIcon());
+
         if (FontIcon == null)
           return null;
 
@@ -87,7 +141,21 @@
     public bool IsActive
     {
       get => _isActive;
-      set => SetProperty(ref _isActive, value, () => IsActive);
+      set
+      {
+        if (!SetProperty(ref _isActive, value, () => IsActive))
+          return;
+
+        // Only what has an active counterpart looks different now, so only that is announced.
+        if (ActiveTooltip != null)
+          RaisePropertyChanged(() => Tooltip);
+
+        if (ActiveFontIcon != null)
+        {
+          RaisePropertyChanged(() => SmallGlyph);
+          RaisePropertyChanged(() => LargeGlyph);
+        }
+      }
     }
 
     public RibbonCommandViewModel(RibbonPosition ribbonPosition, int order, Action action)
